When something blows the fog away, the mist sheet goes off to the right and stays there until some other code calls ReturnMap. No level can have fog that clears for a while and then rolls back in by itself. Each caller would need its own timer.

The fog manager should be able to bring blown-away fog back on its own after a delay that can be set per level, or per blow-away call. Blowing the fog again while it is away should restart the wait. A level that never brought fog in must not get fog from a blow-away. Levels that set no delay must behave as they do today.

Right now the fog has two one-shot moves. BeBlowAway kills any running tween on mistFather, tweens it to world X 12 over one second and sets isThickFog to false. ReturnMap kills the tween, tweens the parent to world X 0.5 over two seconds and sets isThickFog to true. Neither leaves any state behind. Once fog is blown away, it stays at X 12 until something calls ReturnMap. The program probably does that only from UIManager, which looks like the level-start path that brings the fog in for the first time.

In a fog level, the blow-away is meant to be a temporary relief. The Update loop already holds a small countdown for the illumination pass, and the fog state already changes other systems: SunManager doubles the star drop interval while isThickFog is true. So a timed return fits here. Putting it in the manager means every source of a blow-away gets the same behaviour, and no plant or UI code needs to keep its own timer and call back into the manager.

I am adding a public float autoReturnDelay next to the other inspector fields, with a Chinese tooltip like its neighbours. It defaults to 0, and zero or less means no automatic return. Existing scenes, and the host scene that builds the manager with AddComponent, then keep today's behaviour unless a level opts in. The parameterless BeBlowAway keeps its name and signature. Callers that blow the fog away today still compile, and they get exactly what they get now unless the delay is set.

I am also adding an overload, BeBlowAway(float returnDelay). A caller that wants a specific duration, for example a stronger blow, can pass it directly. The parameterless form just forwards autoReturnDelay. The tween and the isThickFog change live only in the overload, so there is one copy of the kill, move and flag logic.

The state is small: a pending flag, a remaining-time float, and a hasFog flag. hasFog becomes true the first time ReturnMap runs. Without it, blowing away in a level that never had fog would schedule a ReturnMap and pull a fog sheet onto a clear map. That would be a real regression, because BeBlowAway itself does not know whether the level uses fog. I considered using isThickFog for this instead. It fails on a second blow: while the fog is already away, isThickFog is false, yet the wait should still restart. hasFog stays true through that case.

The countdown sits in a small UpdateAutoReturn method, called at the top of Update before the illumination timer. It does nothing unless a return is pending. It subtracts Time.deltaTime, and when the timer reaches zero or below it calls ReturnMap. ReturnMap clears the pending state first, so the return fires only once. Because the timer uses Time.deltaTime, it freezes with the rest of the game when the time scale is zero, just like the illumination countdown.

ReturnMap now cancels any pending auto return before it tweens. Whether the caller is the level-start path or the timer, the fog ends up back and nothing fires later. The overload covers a second case: if a blow arrives with a delay of zero or less, or before any fog has been brought in, it cancels any pending return. A permanent blow should not be undone by the timer of an earlier temporary one. A blow with a positive delay in a fog level sets the timer to that delay, so a second blow restarts the full wait rather than adding to it.

To check this I trace examples. Take autoReturnDelay set to 20, ReturnMap called at level start, and a blow at time 0. Today, mistFather reaches X 12 after one second and stays there, and isThickFog stays false for the rest of the level. After the change, the same blow moves it to X 12 and sets isThickFog false. The timer starts at 20. About twenty seconds later UpdateAutoReturn calls ReturnMap, which tweens back to X 0.5 over two seconds and sets isThickFog true, so SunManager's doubled interval comes back. Now add a second blow at time 15. It resets the timer to 20, so the return happens at about 35 rather than 20.

Take the same settings in a level where ReturnMap was never called. Both before and after, the blow tweens the parent to X 12 and isThickFog is false, and nothing ever brings the fog in.

I decided against making isThickFog become true only when the return tween finishes. It is tempting, because the fog is visually still arriving for two seconds. But it would change what ReturnMap does for its current caller at level start, and game code probably reads isThickFog right after that call. So the flag keeps its current timing. Likewise, the blow-away and return targets stay absolute world X values, as the comment on those fields says. Rebasing them on the parent's start position would shift where returned fog ends up in existing scenes.

I am adding two read-only properties, IsAutoReturnPending and AutoReturnRemainingTime, so UI or tests can see the countdown without reaching into private fields. The remaining time is clamped at zero and reads zero when nothing is pending. Neither property changes any existing member.

The illumination pass is untouched. While the sheet is away at X 12, lights on the lawn probably do not reach the tiles, so the tiles get RestoreOpacity each pass. When the fog comes back they already show their original alpha, and the next pass within half a second punches the light holes again. The header comment gets one more sentence describing the automatic return and the restart on a second blow, so it still matches what the class does.

A test should bring fog in with ReturnMap, set autoReturnDelay to a small value, and call BeBlowAway. It should assert isThickFog is false and IsAutoReturnPending is true. After advancing past the delay, it should assert isThickFog is true and nothing is pending. Separate cases should pin down the rest. A blow before any ReturnMap schedules nothing. A second blow restarts the remaining time to the full delay. A blow with a zero delay cancels an earlier pending return. The existing level test, which expects thick fog, sixty tiles and tiles at X of at least 0.4 after the level-start return, should still pass unchanged.

@@ -4,7 +4,9 @@
  * or 180 degree turn. Every 0.5 s, Update clears every tile's isIlluminated flag. It then asks
  * each HeavenSeatTemplePlantern and LibraWood plant and each fire star bullet to illuminate, and
  * restores the opacity of tiles left unlit. BeBlowAway and ReturnMap tween the whole parent on X
- * and set isThickFog.
+ * and set isThickFog. Once ReturnMap has brought fog in, a blow-away with a positive delay
+ * (autoReturnDelay by default) calls ReturnMap by itself after that many seconds; blowing the
+ * fog away again restarts the wait.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 
     public bool isThickFog = false;
     public List<Mist> mistList = new List<Mist>();
+    [Tooltip("被吹散后自动回归的秒数，小于等于0时不自动回归")]
+    public float autoReturnDelay = 0f;
 
     /// <summary>
     /// DOMoveX targets are world X positions, not offsets.
@@ -45,6 +49,16 @@
     private float updateIlluminateTime = 0.5f;
     private float updateIlluminateTimer = 0.5f;
 
+    /// <summary>
+    /// Becomes true the first time ReturnMap runs, so a level without fog never schedules a return.
+    /// </summary>
+    private bool hasFog = false;
+    private bool isAutoReturnPending = false;
+    private float autoReturnTimer = 0f;
+
+    public bool IsAutoReturnPending => isAutoReturnPending;
+    public float AutoReturnRemainingTime => isAutoReturnPending ? Mathf.Max(autoReturnTimer, 0f) : 0f;
+
     private void Awake()
     {
         Instance = this;
@@ -55,6 +69,7 @@
     }
     private void Update()
     {
+        UpdateAutoReturn();
         updateIlluminateTimer -= Time.deltaTime;
         if(updateIlluminateTimer <= 0f)
         {
@@ -93,6 +108,21 @@
             }
         }
     }
+    private void UpdateAutoReturn()
+    {
+        if (!isAutoReturnPending) return;
+        autoReturnTimer -= Time.deltaTime;
+        if (autoReturnTimer <= 0f)
+        {
+            // ReturnMap clears the pending state, so this fires only once.
+            ReturnMap();
+        }
+    }
+    private void CancelAutoReturn()
+    {
+        isAutoReturnPending = false;
+        autoReturnTimer = 0f;
+    }
     private void CreateMistBase()
     {
         for (int i = 0; i < column; i++)
@@ -120,13 +150,33 @@
     }
     public void BeBlowAway()
     {
+        BeBlowAway(autoReturnDelay);
+    }
+    /// <summary>
+    /// Blows the fog off the map. If fog has been brought in and returnDelay is positive, the fog
+    /// returns by itself after returnDelay seconds; otherwise any pending return is cancelled.
+    /// </summary>
+    public void BeBlowAway(float returnDelay)
+    {
         // Killing first keeps a blow-away and a return tween from running at once.
         mistFather.transform.DOKill();
         mistFather.transform.DOMoveX(blowAwayDisX, blowAwayTime);
         isThickFog = false;
+        if (hasFog && returnDelay > 0f)
+        {
+            // A second blow restarts the full wait instead of adding to it.
+            autoReturnTimer = returnDelay;
+            isAutoReturnPending = true;
+        }
+        else
+        {
+            CancelAutoReturn();
+        }
     }
     public void ReturnMap()
     {
+        CancelAutoReturn();
+        hasFog = true;
         mistFather.transform.DOKill();
         mistFather.transform.DOMoveX(returnMapDisX, returnMapTime);
         isThickFog = true;
